The three error fields and the return value that every list-of-values procedure takes are spelled out in full in each of the seven fetch methods. Only the slot numbers differ. Changing an error field's size, direction or seed means making the same change seven times, and a missed copy leaves one lookup reporting errors differently from the rest. Describe these shared parameters in one place that all seven methods use. Every procedure must still receive the same parameters, in the same positions, with the same sizes, directions and starting values. Callers should notice nothing.

Each fetch method ends its parameter building with the same four definitions: p_error_code, p_error_msg and p_error_details, followed by returnValue. The text is the same from method to method, apart from the comments around it and the index in the square brackets. That is about a dozen working lines, seven times over, and none of them says anything about the particular lookup.

The need comes from what those lines fix. The error code is a Varchar2 of 100, the message and the details are Varchar2 of 4000, all three are InputOutput, and they are seeded from stringErrorCode, stringErrorMsg and stringErrorDetails. The return value is a Varchar2 of 255 with the ReturnValue direction. This is one convention shared by all the procedures, yet the code states it as seven independent facts.

Suppose the message size has to grow. Today someone has to find seven lines that look alike, and missing one produces no compile error. The lookup that was missed would keep the old bound on what its procedure can write back, and that would probably surface only when a long message arrives. The explanation has the same problem: only the inventory method says why the sizes matter, and a reader of the other six gets no hint.

The index is the only thing that varies, and it varies by rule. In the inventory method the error fields sit at 9, 10 and 11 of a twelve-slot array. In the contract-group method they sit at 8, 9 and 10, and in the fiscal-year method at 7, 8 and 9. They always come last, in the same order, and the return value is always at 0. So the position follows from the length of the array, and no method needs to pass it.

I therefore add one private method, SetErrorAndReturnParameters, which takes the array, computes intErrorSlot as oracleParam.Length - 3, and fills that slot, the two after it, and slot 0. It writes into the array it is given, so it has nothing to return. It is an instance method because the seeds come from the class's own error fields, which it reads at the same moment in the sequence as the present lines do.

Worked through for the inventory lookup: at present p_error_code is written to literal index 9, p_error_msg to 10 and p_error_details to 11. With the new method the length is 12, intErrorSlot is 9, and the three fields land at 9, 10 and 11 with sizes 100, 4000 and 4000. The return value goes to index 0 with size 255, both before and after.

The fiscal-year lookup is the useful second case because its layout is the shortest. Its error fields are at 7, 8 and 9 now. With an array of ten, intErrorSlot is 10 - 3, which is 7, so the fields take 7, 8 and 9 again. The comment above them, which says they take slots 7 to 9, stays true and can remain above the call.

I considered passing the first error index as a second argument. It would be more explicit, but it keeps a number in every method that has to agree with the array size, which is the kind of repetition I want to lose. Counting back from the end leaves one rule to remember: size the array so that the error fields are the last three slots. I write that rule at the new method, in the header, and beside the slot layout in the inventory method.

I also considered pulling p_count and p_cursor into the same place, since they come just before the error fields. I leave them where they are. The count is parsed after the call into the method's own out parameter, so its index matters to the method itself, and hiding where it is written would make that later read harder to follow. Nothing after the call needs the positions of the error fields, so they are the clean part to share.

Replacing the arrays with a growing list would remove the indexes altogether, but it is a much wider rewrite. The return value is created last and stored first, so a list would need special handling for it, and GetDataAdapter is handed an array in every method anyway. The gain does not justify touching every input parameter as well.

The edge to watch is the array size. If a method allocated one slot too many, the present literals would leave an empty slot at the end, while the new rule would shift the error fields up by one and leave the gap before them. Either is a mistake, but they look different. So I have to confirm at each allocation that the length is exactly one more than the last error index in use: twelve, eleven or ten. An array shorter than three would fail on a negative index, but no procedure here has a layout that small.

Timing does not change either. The call stands where the definitions stood, after the cursor parameter and before GetDataAdapter, so the array is complete when it is handed over. The error fields are still created in the order code, message, details, and the return value still comes after them. Whether the binding downstream goes by position or by name probably does not matter here, because both the positions and the names stay as they are.

The public surface stays the same, with no signature touched. The screens and shared libraries that build a clsListOfValues do so through its constructors, and they have no reason to know about a private method. Since the class is partial, I still have to check that no other part of it already declares a member with the name I chose.

A test should capture the array that reaches GetDataAdapter and check it for each of the three layouts. It should pin the names at the last three slots and at index 0, the sizes 100, 4000, 4000 and 255, the InputOutput and ReturnValue directions, and the seed values. It should also assert that no slot is null, which catches an array whose size no longer matches its parameters. One lookup per layout covers the arithmetic, and running all seven guards against a method that forgets the call.

@@ -10,6 +10,11 @@
  * null, otherwise the p_count output is parsed into the total out parameter. Because the command
  * lives on a shared field, each method's command assignment must come before its own
  * GetDataAdapter call.
+ *
+ * The three error fields and the return value are the same for every procedure, so they are
+ * defined once in SetErrorAndReturnParameters. It finds the error slots by counting back from the
+ * end of the array, so each method must size its array so that the error fields are the last
+ * three slots.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -56,7 +61,8 @@
             try
             {
                 // Twelve slots: 0 for the return value, 1 to 6 for inputs, 7 for the count, 8 for
-                // the cursor and 9 to 11 for the error fields.
+                // the cursor and 9 to 11 for the error fields. The error fields must be the last
+                // three slots, because SetErrorAndReturnParameters counts back from the end.
                 oracleParam = new OracleParameter[12];
 
                 oracleParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
@@ -93,25 +99,8 @@
                 oracleParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 oracleParam[8].Direction = System.Data.ParameterDirection.Output;
 
-                oracleParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                // The three error fields are InputOutput and seeded from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails; their declared sizes of
-                // 100, 4000 and 4000 bound what the procedure can write back.
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorCode;
-
-                oracleParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorMsg;
-
-                oracleParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[11].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[11].Value = stringErrorDetails;
-
-                // Created last but stored at index 0, so the return value is the first element of
-                // the array handed to GetDataAdapter.
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills 9 to 11 with the error fields and 0 with the return value.
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Besides returning the DataSet, GetDataAdapter assigns both status out parameters
                 // for the caller.
@@ -209,20 +198,8 @@
                 oracleParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 oracleParam[8].Direction = System.Data.ParameterDirection.Output;
 
-                oracleParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorCode;
-
-                oracleParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorMsg;
-
-                oracleParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[11].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[11].Value = stringErrorDetails;
-
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills 9 to 11 with the error fields and 0 with the return value.
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Both status out parameters come from this call when no exception is raised.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -317,21 +294,7 @@
 
                 // Error fields occupy 8 to 10 here, one slot earlier than in the twelve-slot
                 // methods.
-                oracleParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[8].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[8].Value = stringErrorCode;
-
-                oracleParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorMsg;
-
-                oracleParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorDetails;
-
-                // Return value again stored at index 0 though created last.
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Sets stringStatus and stringOutputResult as well as returning the DataSet.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -427,20 +390,8 @@
                 oracleParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 oracleParam[8].Direction = ParameterDirection.Output;
 
-                oracleParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorCode;
-
-                oracleParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorMsg;
-
-                oracleParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[11].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[11].Value = stringErrorDetails;
-
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills 9 to 11 with the error fields and 0 with the return value.
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Both status out parameters are assigned by this call when it returns normally.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -525,20 +476,8 @@
                 oracleParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 oracleParam[7].Direction = ParameterDirection.Output;
 
-                oracleParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[8].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[8].Value = stringErrorCode;
-
-                oracleParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorMsg;
-
-                oracleParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorDetails;
-
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills 8 to 10 with the error fields and 0 with the return value.
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Sets both status out parameters besides returning the DataSet.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -628,20 +567,7 @@
                 oracleParam[6].Direction = ParameterDirection.Output;
 
                 // Error fields take slots 7 to 9 in this shorter layout.
-                oracleParam[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[7].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[7].Value = stringErrorCode;
-
-                oracleParam[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[8].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[8].Value = stringErrorMsg;
-
-                oracleParam[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorDetails;
-
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Sets stringStatus and stringOutputResult for the caller.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -737,20 +663,8 @@
                 oracleParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 oracleParam[7].Direction = ParameterDirection.Output;
 
-                oracleParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                oracleParam[8].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[8].Value = stringErrorCode;
-
-                oracleParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                oracleParam[9].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[9].Value = stringErrorMsg;
-
-                oracleParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                oracleParam[10].Direction = System.Data.ParameterDirection.InputOutput;
-                oracleParam[10].Value = stringErrorDetails;
-
-                oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                oracleParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills 8 to 10 with the error fields and 0 with the return value.
+                SetErrorAndReturnParameters(oracleParam);
 
                 // Sets both status out parameters besides returning the DataSet.
                 dataSetReturn = objODBManager.GetDataAdapter(oracleParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -779,5 +693,39 @@
             }
         }
       #endregion "Function :PLO0901A7_GetWhseRcptNoLOVR1V1"
+
+        #region "Function :SetErrorAndReturnParameters"
+        /// <summary>
+        /// Fills the slots that are the same for every list-of-values procedure: the three error
+        /// fields in the last three slots and the return value at index 0.
+        /// </summary>
+        /// <param name="oracleParam">Array sized so that the error fields are its last three slots</param>
+        private void SetErrorAndReturnParameters(OracleParameter[] oracleParam)
+        {
+            // The number of inputs differs between procedures, so the first error slot is found
+            // from the end: 9 of twelve slots, 8 of eleven, 7 of ten.
+            int intErrorSlot = oracleParam.Length - 3;
+
+            // The three error fields are InputOutput and seeded from the class fields
+            // stringErrorCode, stringErrorMsg and stringErrorDetails; their declared sizes of
+            // 100, 4000 and 4000 bound what the procedure can write back.
+            oracleParam[intErrorSlot] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            oracleParam[intErrorSlot].Direction = System.Data.ParameterDirection.InputOutput;
+            oracleParam[intErrorSlot].Value = stringErrorCode;
+
+            oracleParam[intErrorSlot + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            oracleParam[intErrorSlot + 1].Direction = System.Data.ParameterDirection.InputOutput;
+            oracleParam[intErrorSlot + 1].Value = stringErrorMsg;
+
+            oracleParam[intErrorSlot + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            oracleParam[intErrorSlot + 2].Direction = System.Data.ParameterDirection.InputOutput;
+            oracleParam[intErrorSlot + 2].Value = stringErrorDetails;
+
+            // Created last but stored at index 0, so the return value is the first element of
+            // the array handed to GetDataAdapter.
+            oracleParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            oracleParam[0].Direction = ParameterDirection.ReturnValue;
+        }
+        #endregion "Function :SetErrorAndReturnParameters"
     }
 }
